Moving the map, or just leaving it on screen, costs more than it should. The map transform is assigned every frame even when nothing has moved, a gliding frame assigns it twice, and a drag step assigns it twice more before the frame ends. The whole map moves with this transform, so each redundant assignment is wasted work on a screen that stays open for long stretches. An idle map inside its limits should not be touched at all, and a glide frame or drag step should move it once. Limits, glide feel and drag behaviour must stay exactly as they are.

The cost sits in how often this component assigns transform.position. LateUpdate ends with a call to CheckMapPosition, and that method copies the position, compares x and z with 85 and -2905, and then assigns the copy back whether or not any comparison succeeded. A map resting at x -100, z -100 fails all four comparisons and is still written with the value it already holds, on every frame.

That write is not free just because the value is the same. Unity does not compare old and new values before it flags a transform as changed, so an identical assignment still raises hasChanged and goes through the engine's transform update. This transform is the root that moves the map, and it probably carries a large number of cells and colliders, so I want it written only when there is a new position to give it.

The moving cases multiply the problem. When a glide is in progress, LateUpdate assigns the advanced position, reads it back to build the sampled position, and then CheckMapPosition reads and assigns it again. OnDrag has the same shape: it assigns newPositon and immediately calls CheckMapPosition for a second assignment. A frame with one drag step therefore writes the transform three times, counting the one from LateUpdate, to arrive at a single final position.

The remedy is to work on a local value and assign it at the end. LateUpdate reads the position once at the top, lets the glide change the local copy and remember that it did so, clamps the copy, and writes only if the glide or the clamp has something to store. OnDrag clamps newPositon before its single assignment. For both to share the limits, the clamp has to act on a Vector3 handed to it and report whether it altered anything, so I separate that arithmetic from the transform access that CheckMapPosition wraps around it today.

The smaller alternative is to make CheckMapPosition skip its write when nothing is out of range and leave its callers alone. That settles the idle frame, but a glide that crosses an edge still writes the outside position and then the corrected one, and every drag held against an edge does the same. Another option is comparing the old and new vectors with Unity's equality operator, but that operator is approximate and could swallow a very small correction. An exact comparison of each clamped component says precisely when the limit changed the value.

The order inside LateUpdate matters more than the number of writes. Today the sampled position is taken after the glide but before the clamp, and _prevPosition stores that unclamped value. If I clamp the local copy too early, the first velocity sample of a later drag could differ when the map has just hit an edge. So position is built from the copy right after the glide, _prevPosition is stored from it, and only then is the copy clamped.

Take a glide step that carries x from 84.9 to 85.1. The present lines assign 85.1 to the transform, store 85.1 in _prevPosition, then assign 85. The new lines hold 85.1 in the local copy, store the same 85.1 in _prevPosition, and assign 85 once. For the resting map at -100, -100 the present lines make one assignment and the new lines make none, because no glide ran and the clamp reports no change. A map left at x 90 by something else is still brought back to 85 in that LateUpdate.

In OnDrag, inertia is computed from the unclamped newPositon, so that subtraction stays ahead of the clamp. With newPositon at x 100, inertia still measures the distance to 100, while the transform goes straight to 85 instead of visiting 100 first. When the floor ray misses, OnDrag does not move the map, so there is nothing to clamp at that point, and LateUpdate continues to enforce the limits every frame. That lets the trailing CheckMapPosition call go from the drag step.

CheckMapPosition stays public with the same contract, since other code may call it; it merely stops writing when the map is already inside. The event fields and ClearMaphandle that the rest of the program uses are not involved. One thing still to be checked is whether anything polls hasChanged on the map and has come to rely on it being raised each frame, which is unlikely but would now notice an idle map. The comments that say every movement path ends in CheckMapPosition also have to be reworded, because LateUpdate and OnDrag will apply the limits themselves.

A test should pin down both results and writes. Clear hasChanged on an idle map inside the limits, let a LateUpdate pass, and expect it to remain false; place the map at x 90 and z -3000 and expect 85 and -2905 after one pass. Positions exactly at 85 and -2905 should count as inside and cause no write. A glide held against an edge still assigns 85 once per frame until its speed runs out, which I accept, because avoiding it means either another comparison or stopping the glide early, and the latter would change behaviour.

@@ -4,7 +4,7 @@
  * two-finger pinch, and turns clicks into cell, special-cell or route selections that open a menu.
  * The drag handlers toggle the dragging flag. LateUpdate then samples the map position each frame
  * to build a smoothed velocity while dragging, and spends that velocity once the drag ends. Each
- * movement path ends in CheckMapPosition, which keeps x and z inside [-2905, 85]. Selecting a
+ * movement path ends with the map clamped, which keeps x and z inside [-2905, 85]. Selecting a
  * route stores it in selectLine, and Update follows it until the route goes inactive.
  */
 using UnityEngine;
@@ -104,10 +104,14 @@
         // Unscaled time keeps gliding and velocity sampling running even when the game's time
         // scale is changed.
         var deltaTime = Time.unscaledDeltaTime;
+        // The frame works on this copy and writes it back at most once, at the end, so an idle map
+        // leaves its transform untouched.
+        Vector3 mapPosition = transform.position;
+        bool moved = false;
         //惯性滑动
         if (!dragging)
         {
-            Vector2 v2 = new Vector2(transform.position.x, transform.position.z);
+            Vector2 v2 = new Vector2(mapPosition.x, mapPosition.z);
             if (velocity != Vector2.zero)
             {
                 // Multiplying by decelerationRate raised to deltaTime makes the decay independent
@@ -134,10 +138,12 @@
                     v2.y += ySpeed * deltaTime;
                     velocity.y = ySpeed;
                 }
-                transform.position = new Vector3(v2.x, transform.position.y, v2.y);
-            }
-        }
-        Vector2 position = new Vector2(transform.position.x, transform.position.z);
+                mapPosition.x = v2.x;
+                mapPosition.z = v2.y;
+                moved = true;
+            }
+        }
+        Vector2 position = new Vector2(mapPosition.x, mapPosition.z);
 
         if (dragging)
         {
@@ -154,7 +160,14 @@
         // Stored every frame, so the first sampled drag frame compares against the real previous
         // position.
         _prevPosition = position;
-        CheckMapPosition();
+
+        // Clamped only after _prevPosition is stored, so velocity sampling sees the position before
+        // the limits are applied.
+        moved |= ClampToMapBounds(ref mapPosition);
+        if (moved)
+        {
+            transform.position = mapPosition;
+        }
     }
 
     ///<sumary>
@@ -250,9 +263,10 @@
                 // Height is forced to 0, so the map only moves in the x/z plane.
                 Vector3 newPositon = new Vector3(hit.point.x + offset.x, 0, hit.point.z + offset.z);
                 inertia = newPositon - transform.position;
+                // Clamped before the write, so each drag step moves the map only once.
+                ClampToMapBounds(ref newPositon);
                 transform.position = newPositon;
             }
-            CheckMapPosition();
         }
     }
     /// <summary>
@@ -561,29 +575,31 @@
     }
 
     /// <summary>
-    /// Clamps the map's world x and z to [-2905, 85]. It runs every LateUpdate and after each drag
-    /// step, so neither dragging nor gliding can leave this range.
+    /// Clamps the map's world x and z to [-2905, 85]. The transform is written only when the map
+    /// is outside this range.
     /// </summary>
     public void CheckMapPosition()
     {
         Vector3 temp = transform.position;
-        if (temp.x > 85)
-        {
-            temp.x = 85;
-        }
-        if (temp.x < -2905)
-        {
-            temp.x = -2905;
-        }
-        if (temp.z > 85)
-        {
-            temp.z = 85;
-        }
-        if (temp.z < -2905)
-        {
-            temp.z = -2905;
-        }
-        transform.position = temp;
+        if (ClampToMapBounds(ref temp))
+        {
+            transform.position = temp;
+        }
+    }
+
+    /// <summary>
+    /// Limits x and z of a map position to [-2905, 85] without touching the transform, and returns
+    /// whether either of them changed. LateUpdate and OnDrag apply it before they write, so neither
+    /// dragging nor gliding can leave this range.
+    /// </summary>
+    private bool ClampToMapBounds(ref Vector3 mapPosition)
+    {
+        float x = Mathf.Clamp(mapPosition.x, -2905f, 85f);
+        float z = Mathf.Clamp(mapPosition.z, -2905f, 85f);
+        bool clamped = x != mapPosition.x || z != mapPosition.z;
+        mapPosition.x = x;
+        mapPosition.z = z;
+        return clamped;
     }
 
     public void HandlerCmd(string cmd, params object[] args)
